Loading a unit history from saved JSON accepts whatever integers it finds. A corrupt or hand-edited save can carry a negative count, such as -2 units lost, and that value lands silently in the empire's statistics. Also, if one counter in the middle of the object cannot be read, the instance is left half loaded: some counters hold the new values and the rest still hold the old ones. Loading should either produce a complete, valid set of counters or fail clearly and leave the object exactly as it was before.

Right now `Deserialize` reuses one local, `value`. For each of the six keys it calls `GameResources.Read(root, key, out value, 0)` and stores the result in the matching property straight away. The counters are written one by one, in declaration order, as each key is read.

That design causes two problems. First, nothing checks the value that comes back. Every counter here counts units created, defeated, lost, disbanded, added to a zone or removed from one. None of those can be negative, yet a stored `"Lost": -2` becomes `Lost == -2` without any complaint. Second, the store happens as soon as each read finishes. If `GameResources.Read` throws on a malformed entry, which it probably does for something like a string where a number belongs, then `Created` and `Defeated` may already hold the new values while `Disbanded`, `Added` and `Removed` still hold whatever the instance held before. The existing comment says leftover values never carry into a new load. That is only true when every read succeeds.

My fix splits the load into two phases. First I read and check all six counters into separate locals: `created`, `defeated`, `lost`, `disbanded`, `added` and `removed`. Only when all six are in hand do I assign the properties. Any exception in the first phase, from a bad token or a negative value, then leaves the instance untouched. The assignment phase is plain integer assignment and cannot fail partway. The comment about every counter being assigned stays next to that assignment block, where it is now true without conditions. I also add a comment at the top explaining the read-then-store order.

For the reading and checking I add a small private static helper, `ReadCounter(JToken root, string key)`. It makes the same `GameResources.Read(root, key, out value, 0)` call the method makes today, so a missing key still reads as 0. It then rejects a negative result by throwing `FormatException`, with a message naming the key and the value. I chose `FormatException` because it lives in `System`, which the file already imports, and because it matches what this is: the stored data does not have the shape a unit history needs. A single helper also avoids repeating the same check six times inline, which would make it easy to miss one key.

I considered putting the check in the property setters instead. Setters that throw on negatives would guard every write, not just loading. But the setters are public and used from elsewhere; `EmpireHistory` builds and fills these objects. Turning them into throwing setters changes behaviour for every caller, and it still would not fix the half-loaded problem, because each setter would run before the later keys had been checked. I also considered clamping negatives to 0 instead of throwing. That hides corruption in exactly the data a player sees as statistics, so I would rather fail loudly. The caller, which constructs a fresh `UnitHistory` and calls `Deserialize(pair.Value)`, can decide how to react.

I do not enforce relationships between counters, such as defeated plus lost plus disbanded being at most created, or removed being at most added. Units can exist before any history is kept, for example starting units or units already in a zone. So those inequalities are not safe invariants, and rejecting saves over them could break legitimate data. Non-negativity is the only rule the field meanings guarantee.

`Serialize` stays as it is. It still omits a zero counter outside `SerializeLevel.Detailed`, and `ReadCounter` still reads a missing key back as 0, so the round-trip comment in `Serialize` remains accurate for every valid history. A history that somehow held a negative in memory would still be written. Today the counters are probably only ever incremented, so that case should not arise, and changing save behaviour is not what this is about.

Here is how the inputs compare. For `{"Created": 5, "Added": 2}`, both the current and the new code give Created 5, Added 2 and the other four counters 0. Nothing changes for well-formed data. For `{"Created": 3, "Lost": -2}`, the current code gives Created 3, Lost -2 and the rest 0. The new code throws `FormatException` with the text "The unit history counter 'Lost' cannot be negative (-2)." and the instance keeps its previous counters. For a second load into an instance holding Created 7 and Removed 4, with a bad `Lost` entry, the current code would probably leave Created and Defeated overwritten but Removed still 4. The new code leaves all of it at the old values.

Edge cases are straightforward. Zero is accepted, since the check is `value < 0`. A key that is entirely absent stays legal and reads as 0, exactly as before. Very large positive values pass through unchanged; range handling beyond negativity is up to `GameResources.Read`, as it is today.

A test should pin down three things. A full object loads all six values. An empty object loads all zeros. And for a negative value in a late key such as `Removed`, on an instance pre-filled with non-zero counters, the test should check both that `FormatException` is thrown and that every counter, including `Created`, still holds its pre-filled value afterwards.

@@ -117,28 +117,44 @@
         {
             Contract.Requires<ArgumentNullException>(root != null);
 
-            // One local is reused for every key; each Read call overwrites it, with 0 as the value
-            // for an absent key.
-            int value;
+            // All counters are read and checked before any of them is stored, so a malformed or
+            // negative value leaves this instance exactly as it was. An absent key reads as 0.
+            int created = ReadCounter(root, "Created");
+            int defeated = ReadCounter(root, "Defeated");
+            int lost = ReadCounter(root, "Lost");
+            int disbanded = ReadCounter(root, "Disbanded");
+            int added = ReadCounter(root, "Added");
+            int removed = ReadCounter(root, "Removed");
+
             // Every counter is assigned, so values left over from an earlier load never carry into
             // this one.
-            GameResources.Read(root, "Created", out value, 0);
-            Created = value;
+            Created = created;
+            Defeated = defeated;
+            Lost = lost;
+            Disbanded = disbanded;
+            Added = added;
+            Removed = removed;
+        }
 
-            GameResources.Read(root, "Defeated", out value, 0);
-            Defeated = value;
+        /// <summary>
+        /// Reads one counter from a JSON token, with 0 as the value for an absent key.
+        /// </summary>
+        /// <param name="root">The root JSON token.</param>
+        /// <param name="key">The name of the counter.</param>
+        /// <returns>The value of the counter.</returns>
+        /// <exception cref="FormatException">The stored value is negative.</exception>
+        private static int ReadCounter(JToken root, string key)
+        {
+            int value;
+            GameResources.Read(root, key, out value, 0);
 
-            GameResources.Read(root, "Lost", out value, 0);
-            Lost = value;
+            if (value < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The unit history counter '{0}' cannot be negative ({1}).", key, value));
+            }
 
-            GameResources.Read(root, "Disbanded", out value, 0);
-            Disbanded = value;
-
-            GameResources.Read(root, "Added", out value, 0);
-            Added = value;
-
-            GameResources.Read(root, "Removed", out value, 0);
-            Removed = value;
+            return value;
         }
     }
 }
